A puzzle piece gives no notice of its own when it is filled or reset. The only signals are the puzzle-wide events, and those fire only when the piece has an owning puzzle. Reset raises nothing at all. Per-piece effects, sounds or standalone pieces need a way to react to one piece becoming filled or emptied again, whether or not a puzzle owns it.

Right now `Filed` calls `Filed_LL(true)` and then, only if `m_Pzl` is not null, invokes `m_Pzl.m_OnPieceFilledPzlP` and `m_Pzl.m_OnPieceFilled`. `Reset` calls `Filed_LL(false)` and raises nothing. So anything that cares about one specific piece has to subscribe to the whole puzzle and filter by piece. A piece used without an owning puzzle cannot be observed at all. Emptying a piece again is silent everywhere. Filling happens from the filler's drop check, which calls `m_NearestPzlP.Filed()`, so a listener on the piece itself is the natural hook for per-piece feedback.

I want two public delegates on the piece, `m_OnFilled` and `m_OnUnfilled`, each typed `System.Action<PuzzlePieceBase>`. They follow the public `m_` field style already used by `m_Pzl` and `m_IsFillable`, and the `?.Invoke(this)` pattern the puzzle events use. I write `System.Action` in full instead of adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous next to `UnityEngine` in any later code. I considered routing everything through `m_Pzl` instead, but that cannot help pieces whose `m_Pzl` is null. It would also mean touching the puzzle class, which this task does not need to do.

`m_OnFilled` fires in `Filed` right after `Filed_LL(true)`, regardless of `m_Pzl`, and before the puzzle events. This ordering matters. A puzzle listener may react to the last piece by finishing the activity or tearing objects down, so the piece's own listeners run while the piece is still in a consistent state. `Filed_LL` itself stays silent, as its comment promises, so code that only wants to set the look still can.

`m_OnUnfilled` fires from `Reset` only when the piece was filled before the call. I capture `m_IsFiled` before `Filed_LL(false)` overwrites it. Resetting an already empty piece therefore notifies nobody. This also matters because `Reset` is the MonoBehaviour name the editor probably calls when the component is added. At that point `m_IsFiled` is false, so nothing is invoked there. `Filed` gets no such check. Calling it twice raises `m_OnFilled` twice, which matches how the puzzle events already behave on repeated calls. I extend the `Reset` summary to mention the new notification, because the old wording only spoke of puzzle events.

Some examples of the difference. A piece with `m_Pzl` null that is filled today only switches roots; with the change, `m_OnFilled` fires once with that piece. A filled piece that is then reset today changes silently; with the change, `m_OnUnfilled` fires once. A piece reset while already empty stays silent both before and after. Callers that never subscribe see no difference: the puzzle events, their order and the root toggling all stay as they are.

A test should fill a piece with no `m_Pzl` and assert that `m_OnFilled` received that piece. It should reset it and assert one `m_OnUnfilled` call. It should reset again and assert no second call. With an owning puzzle, it should check that `m_OnFilled` runs before `m_OnPieceFilledPzlP`.

@@ -41,6 +41,18 @@
         /// </summary>
         public bool m_IsFillable = true;
 
+        /// <summary>
+        /// Raised by Filed right after the piece switches to its filled look, whether or not m_Pzl
+        /// is set, and before the puzzle events, so one piece can drive its own effects.
+        /// </summary>
+        public System.Action<PuzzlePieceBase> m_OnFilled;
+
+        /// <summary>
+        /// Raised by Reset only when the piece was filled before the call, so resetting an already
+        /// empty piece stays silent.
+        /// </summary>
+        public System.Action<PuzzlePieceBase> m_OnUnfilled;
+
 
         public int Value => m_Value;
 
@@ -150,6 +162,7 @@
         public virtual void Filed()
         {
             Filed_LL(true);
+            m_OnFilled?.Invoke(this);
             if (m_Pzl != null)
             {
                 m_Pzl.m_OnPieceFilledPzlP?.Invoke(this);
@@ -159,11 +172,16 @@
 
         /// <summary>
         /// Returns the piece to the unfilled look without raising the puzzle events that Filed
-        /// raises.
+        /// raises; only m_OnUnfilled fires, and only if the piece was filled.
         /// </summary>
         public virtual void Reset()
         {
+            var wasFiled = m_IsFiled;
             Filed_LL(false);
+            if (wasFiled)
+            {
+                m_OnUnfilled?.Invoke(this);
+            }
         }
 
 
